The user tree nodes in this page are built by two copies of the same code. The team members under a team and the users under a department each set the text, the value, the director or user icon and the click behaviour separately. On top of that, the check against the `val` query string, which decides whether a node starts checked, is written out twice, once for departments and once for users. Any later change to how a user looks or how preselection matches would have to be made in several places and could drift. The page should behave exactly as today, with each rule stated once.

Two methods build user nodes from reader rows. PopulatePartner adds team members under a team node. PopulateUser adds the users of a department. Each one creates a TreeNode and sets Text from TrueName and Value from UserName. Each one picks icon16Partner.png when Director is true and icon16User.png otherwise, then sets SelectAction to None. The only real difference is that PopulateUser goes on to pre-check the node from the `val` query string and PopulatePartner does not. The reader variable is also named `dr` in one method and `reader` in the other, which is cosmetic.

The `val` check is a second copy. PopulateUserKind and PopulateUser both read `Request.QueryString["val"]` and test it for null and empty. Both then wrap the list and the node value in commas and search with OrdinalIgnoreCase, setting Checked to true on a match. The comment in PopulateUserKind even says departments are matched "the same whole-item, case-insensitive way as users". That sentence is a rule the code only keeps by having two identical copies.

I plan to pull each rule into one private helper. CreateUserNode takes an IDataRecord and returns a node built exactly as both loops build it now: the same four properties, assigned in the same order. IDataRecord comes from System.Data, which is already imported, and SqlDataReader implements it. Both `dr` and `reader` can therefore be passed in directly, with no cast. IsPreselected takes a value and returns whether it appears as a whole item in `val`. It treats a missing or empty `val` as no match. string.IsNullOrEmpty is the same test as the current `val != null && val != ""`.

I could instead fold the `val` check into CreateUserNode behind a flag. That would hide the one difference between team members and department users inside a boolean argument. It would also leave PopulateUserKind with its own copy, because department nodes are not built from user rows. Two small helpers keep the difference visible at the call sites. PopulatePartner only creates and adds. PopulateUser creates, checks and adds. PopulateUserKind checks its own department node.

One detail I want to keep is that Checked is only ever assigned true. I keep the `if` around the assignment rather than writing `Checked = IsPreselected(...)`. An explicit false would still be a property assignment on the node, while today nodes that do not match are never touched. That keeps the behaviour identical.

Take a query string with `val=u1,D0001` and a department row with Code `d0001`. Today the department search string is ",u1,D0001," and the match for ",d0001," ignores case, so the node starts checked. The new IsPreselected(TreeNode.Value) builds the same strings and makes the same IndexOf call, so it also returns true. Now take a user row with UserName `u12` under that same `val`. Today ",u12," is not found in ",u1,D0001,", so the node stays unchecked. The helper gives false as well. With no `val` at all, both the old and the new paths leave every node unchecked. A team member whose name is in `val` still stays unchecked, because PopulatePartner never calls IsPreselected, just as it never ran the check before.

The comments need a small touch. In PopulatePartner the note about member nodes doing nothing on click moves into the helper's summary, and the remark that members are not pre-checked stays at the call. The department comment about matching the same way as users stays above the IsPreselected call, where it is still true. The summary on PopulateUser, "Unlike team members, these users are pre-checked from val", remains accurate. No public names change. The static web methods and event handlers are untouched.

A test should load the page with a `val` that mixes a department code and a user name in different case. It should then check that the department node and the department user come back checked while the team member with the same name does not. It should also confirm that director rows get the partner icon and other rows the user icon in both trees. With an empty `val`, nothing should be checked.

@@ -180,21 +180,8 @@
                 dr = Cmd.ExecuteReader();
                 while (dr.Read())
                 {
-                    TreeNode TreeNode = new TreeNode();
-                    TreeNode.Text = dr["TrueName"].ToString();
-                    TreeNode.Value = dr["UserName"].ToString();
-                    if (Convert.ToBoolean(dr["Director"]))
-                    {
-                        TreeNode.ImageUrl = "~/content/images/web/icon16Partner.png";
-                    }
-                    else
-                    {
-                        TreeNode.ImageUrl = "~/content/images/web/icon16User.png";
-                    }
-                    // Member nodes do nothing on click and are not pre-checked from val.
-                    TreeNode.SelectAction = TreeNodeSelectAction.None;
-
-                    parentNode.ChildNodes.Add(TreeNode);
+                    // Member nodes are not pre-checked from val.
+                    parentNode.ChildNodes.Add(CreateUserNode(dr));
                 }
                 dr.Close();
                 dr.Dispose();
@@ -244,15 +231,11 @@
                     // Department check boxes appear only when the ticket's mass flag is set.
                     TreeNode.ShowCheckBox = this.Mass;
 
-                    string val = Request.QueryString["val"];
-                    if (val != null && val != "")
+                    // Departments in val are matched the same whole-item, case-insensitive way
+                    // as users, since both share one comma list.
+                    if (IsPreselected(TreeNode.Value))
                     {
-                        // Departments in val are matched the same whole-item, case-insensitive way
-                        // as users, since both share one comma list.
-                        if (("," + val + ",").IndexOf("," + TreeNode.Value + ",", StringComparison.OrdinalIgnoreCase) > -1)
-                        {
-                            TreeNode.Checked = true;
-                        }
+                        TreeNode.Checked = true;
                     }
 
                     TreeNode.Expanded = true;
@@ -295,26 +278,10 @@
                 reader = Cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    TreeNode TreeNode = new TreeNode();
-                    TreeNode.Text = reader["TrueName"].ToString();
-                    TreeNode.Value = reader["UserName"].ToString();
-                    if (Convert.ToBoolean(reader["Director"]))
+                    TreeNode TreeNode = CreateUserNode(reader);
+                    if (IsPreselected(TreeNode.Value))
                     {
-                        TreeNode.ImageUrl = "~/content/images/web/icon16Partner.png";
-                    }
-                    else
-                    {
-                        TreeNode.ImageUrl = "~/content/images/web/icon16User.png";
-                    }
-                    TreeNode.SelectAction = TreeNodeSelectAction.None;
-
-                    string val = Request.QueryString["val"];
-                    if (val != null && val != "")
-                    {
-                        if (("," + val + ",").IndexOf("," + TreeNode.Value + ",", StringComparison.OrdinalIgnoreCase) > -1)
-                        {
-                            TreeNode.Checked = true;
-                        }
+                        TreeNode.Checked = true;
                     }
 
                     parentNode.ChildNodes.Add(TreeNode);
@@ -332,6 +299,34 @@
                 Conn.Close();
                 Conn.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds a user node from a row holding UserName, TrueName and Director. Directors get the
+        /// partner icon, and user nodes do nothing on click.
+        /// </summary>
+        private static TreeNode CreateUserNode(IDataRecord record)
+        {
+            TreeNode node = new TreeNode();
+            node.Text = record["TrueName"].ToString();
+            node.Value = record["UserName"].ToString();
+            node.ImageUrl = Convert.ToBoolean(record["Director"]) ? "~/content/images/web/icon16Partner.png" : "~/content/images/web/icon16User.png";
+            node.SelectAction = TreeNodeSelectAction.None;
+            return node;
+        }
+
+        /// <summary>
+        /// Tells whether value appears as a whole item, ignoring case, in the comma list passed as
+        /// val on the query string. A missing or empty val matches nothing.
+        /// </summary>
+        private bool IsPreselected(string value)
+        {
+            string val = Request.QueryString["val"];
+            if (string.IsNullOrEmpty(val))
+            {
+                return false;
+            }
+            return ("," + val + ",").IndexOf("," + value + ",", StringComparison.OrdinalIgnoreCase) > -1;
         }
 
         /// <summary>
